A package variable's initial value is stored as text with a one-character marker that records its type, or a lone marker for null. That marker is often wrong. PL/SQL integer types such as PLS_INTEGER, and DATE when it is looked up by name, are marked as strings. The type-code lookup reports Varchar2 and NVarchar2 as numeric. An initializer that is an expression and evaluates to NULL stores plain NULL instead of the null marker. Whatever reads the variable back relies on the marker, so it must match the declared type, however the type name is cased, and the value.

The stored form of a package variable is a small contract: one character in front of the text says what the text is. NumericPrefix is "#", StringPrefix is "$", DateTimePrefix is "&", and NullPrefix, "~", stands alone when there is no value. Any reader has only that character to go on, so a wrong marker is a wrong value even when the text behind it is right. I find three independent ways in which the present code writes or reports a marker that does not match.

The first is prefixMapping. It knows the ANSI numeric names plus NUMBER, BINARY_FLOAT and BINARY_DOUBLE, and everything absent falls back to StringPrefix, as its own comment says. That fallback is harmless for CHAR, because a string is the right answer there. It is wrong for PLS_INTEGER, BINARY_INTEGER, SIMPLE_INTEGER, NATURAL, POSITIVE, SIGNTYPE and the other PL/SQL numeric types, which are very common in package specifications. It is also wrong for DATE, which the same comment names as an example of a type that falls back.

Take a package variable declared as PLS_INTEGER with the initializer 5, in the mode where prefixes are written. The lookup misses, the prefix is "$", and the SET receives '$' || (5), so the stored text is "$5". The same variable declared as INTEGER stores "#5". With the additional names in the table, the first declaration also produces '#' || (5) and stores "#5".

The dictionary is also built with the default comparer, so its keys match only in upper case. Oracle type names are not case sensitive, and a declaration may well be written in lower case. Whether the name reaches the lookup as typed or already upper-cased depends on what the source-specific name format returns, which I would still have to check. Using StringComparer.OrdinalIgnoreCase makes the answer right in both cases, and it changes nothing for names that already match.

For dates I add DATE, TIMESTAMP and the two time zone forms of TIMESTAMP. Some or all of these are probably recognised earlier by their node type and never reach the table. The table should still not answer "string" for a type whose name says date, and an entry that is never consulted costs nothing. The existing keys carry no length or precision, so I assume names arrive without them and keep the new keys in the same plain form.

The second fault is in the GetOraCharTypeCast overload that takes a SqlType. Its documentation says that VARCHAR and NVARCHAR map to "$", yet the two arms for OraType.NVarchar2 and OraType.Varchar2 return NumericPrefix. So a call with Varchar2 gives "#" today and should give "$". I change only the result of the two arms. Dropping them and letting the default branch decide would leave the two most common Oracle string types to a fallback. It is a public method, so any caller that passes one of these two codes will see the new result, and that is the point of the correction. I rewrite its summary so that it names the Oracle types and escapes the ampersand properly, because a bare "&" is not valid in an XML comment.

The third fault concerns null. GetSetValue recognises a literal NULL and returns the bare marker "~". Any other initializer becomes the prefix concatenated with the parenthesised expression, and a non-literal expression is then placed in a scalar sub-select. Concatenation with NULL gives NULL in Snowflake, so an expression that evaluates to NULL takes the prefix down with it, and the session variable ends up as NULL rather than "~".

As an example, suppose a NUMBER variable is initialised with x + 1 and x is null at that moment. Today the SET runs SELECT '#' || (x + 1) and the result is NULL. With the new lines it runs SELECT COALESCE('#' || (x + 1), '~') and the result is "~", the same text that a literal NULL produces. If x is 4, both forms yield "#5", so only the null case changes its stored value. A parenthesised NULL is not a bare literal either, so it probably travels the same path and is covered as well.

I considered extending the static test instead, so that more shapes of null are recognised while the code is being transformed. That could catch a parenthesised NULL or a cast of NULL, but never a function call or a reference whose value is known only at run time. Putting the check into the emitted SQL covers all of them with one rule. The COALESCE has to wrap the whole concatenation and not the inner expression, because COALESCE(x + 1, '~') would mix a number with a string and would still put the type prefix in front of the null marker.

The literal branch stays without COALESCE. A literal NULL has already returned by then, so a plain literal such as 5 still gives '#' || (5), and most declarations in converted code keep the text they have today. What does change is the emitted text for every non-literal initializer, which now carries the extra call even when its value can never be null. Any expected output in the tests that contains such a sub-select has to be updated, and I accept that for a rule without exceptions. The wrapper applies whatever the prefix is, just as the marker for a literal NULL is returned before the prefix is worked out.

No new marker is introduced. "#", "$", "&" and "~" keep their meanings, so code that reads these variables needs no new case. It simply stops receiving "$" for an integer and stops receiving a NULL where it should find "~". I also write the table values with the prefix constants instead of repeated literals, because the table and the constants must never disagree.

Some types I deliberately leave alone. BOOLEAN has no marker of its own, so it continues to fall back to StringPrefix, and the same holds for a user-defined type name that reaches the table. Guessing a type from the initializer would be tempting there, but a numeric-looking initializer says little about the declared type. One small risk is a package that declares its own type under a predefined name such as POSITIVE. It would now be marked as numeric, and that seems the likelier meaning anyway.

One practical point about the table is that its collection initializer calls Add, which throws on a duplicate key, and with the new comparer two keys that differ only in case count as duplicates. Every key must therefore appear exactly once, since a mistake would surface as a type initialization failure and not as a wrong prefix.

Tests should pin down each fault separately. A PLS_INTEGER declaration with initializer 5 should give '#' || (5), and so should a type name written in lower case. DATE should give "&", while CHAR should still give "$". The SqlType overload should return "$" for Varchar2 and NVarchar2. For null, a non-literal initializer should produce the COALESCE form inside the sub-select, a literal 5 should produce no COALESCE, and a literal NULL and a missing initializer should both still yield "~".

@@ -1,7 +1,8 @@
 /*
  * Turns Oracle package variables into Snowflake session variables named after the package and
  * variable, and finds where Oracle code refers to them. Declarations become a SET whose value is
- * the initializer as text, with a one-character type prefix in front. During preprocessing, a name
+ * the initializer as text, with a one-character type prefix in front, or a lone null marker when
+ * the initializer is missing or turns out to be null. During preprocessing, a name
  * is checked against the symbol table, the Oracle text-variable lookup and the recorded string
  * variables. A match is decorated with its parent package, which TryGetFixedPackageVariableName
  * later reads back to emit state-update calls. Qualifier checks walk the enclosing nodes so that
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// These prefixes are concatenated in front of a serialized value so the stored text records
-    /// its type; NullPrefix is emitted alone for a null or missing initializer.
+    /// its type; NullPrefix is stored alone for a missing initializer, for a literal NULL and for
+    /// an initializer expression that evaluates to NULL.
     /// </summary>
     public const string NumericPrefix = "#";
     public const string StringPrefix = "$";
@@ -46,27 +48,49 @@
     private const int OraPlVariableDeclarationPosition = 1;
 
     /// <summary>
-    /// Keyed by the source-specific type name with the default case-sensitive comparer; names
-    /// missing here, such as CHAR or DATE, fall back to StringPrefix in GetSqlCharTypeCast.
-    /// </summary>
-    private static Dictionary<string, string> prefixMapping = new()
-    {
-        { "VARCHAR", "$" },
-        { "NCHAR", "$" },
-        { "NUMERIC", "#" },
-        { "DECIMAL", "#" },
-        { "BIGINT", "#" },
-        { "DEC", "#" },
-        { "SMALLINT", "#" },
-        { "INTEGER", "#" },
-        { "INT", "#" },
-        { "FLOAT", "#" },
-        { "REAL", "#" },
-        { "DOUBLE PRECISION", "#" },
-        { "DECFLOAT", "#" },
-        { "NUMBER", "#" },
-        { "BINARY_FLOAT", "#" },
-        { "BINARY_DOUBLE", "#" }
+    /// Keyed by the source-specific type name, compared without case because Oracle type names are
+    /// not case sensitive. Every numeric and date/time type has to be listed: names missing here,
+    /// such as CHAR, BOOLEAN or a user-defined type, fall back to StringPrefix in
+    /// GetSqlCharTypeCast.
+    /// </summary>
+    private static readonly Dictionary<string, string> prefixMapping = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "VARCHAR", StringPrefix },
+        { "NCHAR", StringPrefix },
+
+        // SQL numeric types.
+        { "NUMERIC", NumericPrefix },
+        { "DECIMAL", NumericPrefix },
+        { "BIGINT", NumericPrefix },
+        { "DEC", NumericPrefix },
+        { "SMALLINT", NumericPrefix },
+        { "INTEGER", NumericPrefix },
+        { "INT", NumericPrefix },
+        { "FLOAT", NumericPrefix },
+        { "REAL", NumericPrefix },
+        { "DOUBLE PRECISION", NumericPrefix },
+        { "DECFLOAT", NumericPrefix },
+        { "NUMBER", NumericPrefix },
+        { "BINARY_FLOAT", NumericPrefix },
+        { "BINARY_DOUBLE", NumericPrefix },
+
+        // Numeric types that exist only in PL/SQL.
+        { "PLS_INTEGER", NumericPrefix },
+        { "BINARY_INTEGER", NumericPrefix },
+        { "SIMPLE_INTEGER", NumericPrefix },
+        { "SIMPLE_FLOAT", NumericPrefix },
+        { "SIMPLE_DOUBLE", NumericPrefix },
+        { "NATURAL", NumericPrefix },
+        { "NATURALN", NumericPrefix },
+        { "POSITIVE", NumericPrefix },
+        { "POSITIVEN", NumericPrefix },
+        { "SIGNTYPE", NumericPrefix },
+
+        // Date/time types that do not arrive as a SqlDateTimeType.
+        { "DATE", DateTimePrefix },
+        { "TIMESTAMP", DateTimePrefix },
+        { "TIMESTAMP WITH TIME ZONE", DateTimePrefix },
+        { "TIMESTAMP WITH LOCAL TIME ZONE", DateTimePrefix }
     };
 
     /// <summary>
@@ -121,7 +145,7 @@
 
     /// <summary>
     /// Returns the prefix which determines the variable type for SQL hosted variables.
-    /// int = #, VARCHAR, NVARCHAR, CHAR, NCHAR = $, time = &.
+    /// int = #, VARCHAR2, NVARCHAR2, VARCHAR, NVARCHAR, CHAR, NCHAR = $, time = &amp;.
     /// </summary>
     /// <param name="type">The type atribute of the node.</param>
     /// <returns>the prefix of the type.</returns>
@@ -129,8 +153,8 @@
     {
         return type switch
         {
-            (SqlType)OraType.NVarchar2 => NumericPrefix,
-            (SqlType)OraType.Varchar2 => NumericPrefix,
+            (SqlType)OraType.NVarchar2 => StringPrefix,
+            (SqlType)OraType.Varchar2 => StringPrefix,
             _ => GetSqlCharTypeCast(type)
         };
     }
@@ -655,14 +679,31 @@
         return facts.TryGetElementDomain(out domain) && domain.IsSupported;
     }
 
+    /// <summary>
+    /// Wraps prefix || (expr) as COALESCE(prefix || (expr), '~'). Concatenating NULL gives NULL, so
+    /// without this an expression that evaluates to NULL would lose its prefix and be stored as a
+    /// plain NULL instead of the null marker.
+    /// </summary>
+    private static SqlExpr CoalesceToNullMarker(SqlExpr prefixedValue)
+    {
+        // The whole concatenation is the first argument: coalescing only the inner expression would
+        // leave the type prefix in front of the null marker.
+        var arguments = Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(
+            Sql.Argument(prefixedValue),
+            Sql.Argument(Sql.LiteralExpr(NullPrefix))));
+
+        return Sql.FunctionExpr(Sql.SingleNameExpr("COALESCE"), arguments);
+    }
+
     private static SqlExpr GetSetValue(OraPlVariableDeclaration node, bool isSnowScript, OraToSnowContext ctx)
     {
         var setValue = node.AssignExpression;
 
         if (setValue.HasValue)
         {
-            // Only a literal whose text is NULL, compared without case, becomes the bare null
-            // marker; other literals take the prefix path.
+            // A literal whose text is NULL, compared without case, becomes the bare null marker
+            // right here; other literals take the prefix path. Whether any other expression is null
+            // is only known when the SET runs, so that case is left to the emitted COALESCE below.
             if (setValue.Value.Value is SqlLiteralExpr builtinValue)
             {
                 if (builtinValue.Literal.Text.Equals(Null, StringComparison.OrdinalIgnoreCase))
@@ -688,9 +729,10 @@
             // Wrap in a scalar sub-select.
             if (varExpr is not SqlLiteralExpr)
             {
-                // Non-literal values such as x + 1 become SELECT '#' || (x + 1), so the SET
-                // receives the result of a query.
-                return Sql.SelectExpr(Sql.Select(Sql.SelectBody(columns: Sequence.Create<SqlExpr, SqlComma>(concat))));
+                // Non-literal values such as x + 1 become SELECT COALESCE('#' || (x + 1), '~'), so
+                // the SET receives the result of a query, and the null marker if x + 1 is null.
+                var markedValue = CoalesceToNullMarker(concat);
+                return Sql.SelectExpr(Sql.Select(Sql.SelectBody(columns: Sequence.Create<SqlExpr, SqlComma>(markedValue))));
             }
 
             return concat;
